In the guild member list, a row's join-permission label shows only whether permission is on or off. Once someone flips the toggle, the row looks exactly like one that was loaded with that value, so an edit that differs from the loaded permission is easy to miss or forget when several members are listed. Make the label stand out by colour while its value differs from the loaded one, and return it to its usual colour when the toggle goes back or the row is filled again. The highlight colour should be adjustable in the inspector. Label texts must not change.

The row keeps two versions of the permission. One is m_info.permission_scout, the value that arrives with the member's data, and the other is joinFlag, the value currently on the label. SetInfo copies the first into the second, and Update later moves joinFlag to whatever joinPermmision.permmisionFlag says when the two differ. The class therefore already knows whether a row carries an edit, and IsPermmisionChanged answers exactly that question. The label just never uses the answer.

What the label does today is choose between two strings, GUILD_PERMISSION_NOGOOD and GUILD_PERMISSION_OK. Update and SetInfo each hold their own copy of that choice, and neither compares the result with the loaded value. A row loaded with permission on and a row switched on a moment ago end up with the same text, and nothing in either branch tells them apart.

I want the label's colour to carry the missing information. A marker in the text, such as a trailing asterisk, would also work, but it would alter strings that come from the string table and could overflow a label that is probably sized tightly for them. Tinting joinBack is another candidate, but Update and SetInfo use that sprite's enabled state to show whether the toggle is locked, and a disabled sprite draws nothing. A granted permission on a master or sub-master row gets locked straight away, so the tint would vanish in one of the cases where it helps most. The label has neither problem.

Both places that write the text now need the colour too, so I put text and colour together in one private method, RefreshJoinLabel, and call it from each. It reads joinFlag for the text and calls IsPermmisionChanged for the colour. Using the existing check instead of writing a second comparison means the highlight and any caller asking whether the row was edited cannot disagree.

Order matters in both places. RefreshJoinLabel depends on joinFlag, so the assignment has to come first. In Update the text is currently picked from permmisionFlag before joinFlag is assigned, and in SetInfo it is picked from m_info.permission_scout before joinFlag is assigned. Swapping the order leaves the text the same in both, because joinFlag receives precisely the value that was being tested. If I refreshed before assigning, the label would lag one toggle behind, which is the mistake to guard against.

Take a member loaded with permission_scout false. Under the present lines SetInfo writes the NOGOOD text, and switching the button to true makes Update write the OK text in the same colour as before. Under the new lines SetInfo still writes NOGOOD in the normal colour, and the switch gives the OK text in joinChangedColor, because false and true differ. Switching back to false gives NOGOOD in the normal colour again, since the values match. A member loaded with true behaves the same way in reverse: the OK text starts in the normal colour, and NOGOOD after a toggle is highlighted.

The normal colour has to come from the label itself, because the prefab may well use something other than white. I read it once in Awake, next to where the permission button is attached, before this class has changed it. Reading it in SetInfo would be wrong: if a row were filled a second time while highlighted, the highlight would be recorded as normal and never go away. With the Awake value, a second SetInfo sets joinFlag equal to the loaded permission and the label returns to its own colour.

The highlight colour is a serialized field with an amber default. Existing prefabs have no stored value for it, so Unity keeps the initializer and the highlight works without touching any asset, while a designer can still pick another shade. No public signature changes. The guild member screen that fills bars through SetInfo and walks its list of them compiles as before and needs no new call.

There are two limits I accept. The highlight means "differs from the loaded value", not "not yet sent": SendPermmision passes joinFlag to the server call, and the colour only goes back once the toggle returns or the row is filled from fresh data. The member screen probably reloads its rows after sending, but that still has to be checked. The other is that a button component tinting this same label would compete with the colour. I expect such tinting to target the background sprite, and a look at the prefab will settle it.

A test should fill a row with permission off and check the NOGOOD text in the prefab's colour, then set the button flag to true, let Update run with the master flag set, and expect the OK text in the highlight colour. Flipping the flag back should restore the first state. I would also call SetInfo again on a highlighted row and check that the original colour returns, and grant permission on a sub-master row to confirm that the label stays highlighted once the toggle is locked.

@@ -32,6 +32,15 @@
     [SerializeField]
     UILabel  joinLabel;
     /// <summary>
+    /// Colour of joinLabel while the shown permission differs from the one loaded in SetInfo.
+    /// </summary>
+    [SerializeField]
+    Color    joinChangedColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+    /// <summary>
+    /// Colour joinLabel has in the prefab, read in Awake and used for unedited rows.
+    /// </summary>
+    Color    m_joinNormalColor;
+    /// <summary>
     /// マスターマーク
     /// </summary>
     [SerializeField]
@@ -104,6 +113,9 @@
 	{
 		// joinButton must be assigned before Awake, or AddComponent throws.
 		joinPermmision = joinButton.AddComponent<PermmisionButton>();
+		// Read once, before RefreshJoinLabel can recolour the label; reading it in SetInfo could
+		// pick up the highlight of an earlier edit.
+		m_joinNormalColor = joinLabel.color;
 	}
 
     void Start()
@@ -122,16 +134,8 @@
 		{
 			if( joinPermmision.permmisionFlag != joinFlag )
 			{
-				if(joinPermmision.permmisionFlag == false)
-				{
-					joinLabel.text	= StringTable.GetStringTable(StringTable.TableData.GUILD_PERMISSION_NOGOOD);
-				}
-				else
-				{
-					joinLabel.text	= StringTable.GetStringTable(StringTable.TableData.GUILD_PERMISSION_OK);
-				}
-
 				joinFlag	= joinPermmision.permmisionFlag;
+				RefreshJoinLabel();
 
 				// Once permission is granted to a master or sub-master member, the toggle is
 				// locked; nothing here re-enables it.
@@ -209,16 +213,8 @@
             masterMark.enabled = false;
         }
 
-		if(m_info.permission_scout == false)
-		{
-			joinLabel.text	= StringTable.GetStringTable(StringTable.TableData.GUILD_PERMISSION_NOGOOD);
-		}
-		else
-		{
-			joinLabel.text	= StringTable.GetStringTable(StringTable.TableData.GUILD_PERMISSION_OK);
-		}
-
 		joinFlag	= m_info.permission_scout;
+		RefreshJoinLabel();
 		// Seeding the button with the same value means Update sees no change until the user
 		// toggles it.
 		joinPermmision.permmisionFlag	= joinFlag;
@@ -271,6 +267,31 @@
 		yield return CommonApi.SetGuildPermmisionStart(obj => res(obj), m_info.charactor_no, joinFlag, false);
 	}
 
+	/// <summary>
+	/// Shows joinFlag on joinLabel and highlights the label while the value is an edit. Call it
+	/// after joinFlag has been assigned.
+	/// </summary>
+	void RefreshJoinLabel()
+	{
+		if(joinFlag == false)
+		{
+			joinLabel.text	= StringTable.GetStringTable(StringTable.TableData.GUILD_PERMISSION_NOGOOD);
+		}
+		else
+		{
+			joinLabel.text	= StringTable.GetStringTable(StringTable.TableData.GUILD_PERMISSION_OK);
+		}
+
+		if(IsPermmisionChanged() == true)
+		{
+			joinLabel.color	= joinChangedColor;
+		}
+		else
+		{
+			joinLabel.color	= m_joinNormalColor;
+		}
+	}
+
 	public bool IsPermmisionChanged()
 	{
 		// True when the toggle differs from the value loaded in SetInfo; for example, loaded false
